The defence HUD already knows several sizes for its log (hidden, normal and full), but the player has no way to choose one, so lines beyond the normal size can never be read and the log can never be put out of the way. Give the HUD script a log button action that steps through hidden, normal and full. A press should always make a visible difference: skip full when it would show nothing more than normal, and do nothing when the log has no lines. Rows without text should stay hidden at every size. Presses must be ignored while other buttons are blocked.

The log half of this HUD is mostly built. `ChangeLogType` takes a `LogDispType`, stores it in `m_logType` and re-applies row visibility, and `setLogs` consults the same field when new text arrives. What I don't find is a press handler that drives it: the menu button ends in `MenuMove()`, the scene buttons have their own handlers, and the log has none. `ChangeLogType` is private, so no other class can call it directly either. In practice the log probably stays at one size for the whole life of the screen.

That matters because `setLogs` fills more rows than it shows. Its own comment gives the case: with 5 strings and 4 rows, 4 rows get text and only the first 3 are shown under NORMAL. The fourth line is stored, scaled and never seen. A player who wants the rest of the log, or wants it gone, has no recourse.

Simply wiring a button to `ChangeLogType` is not enough, because its loop activates every row whose index is below the table entry for the type, whether or not the row has text. `setLogs` doesn't have that problem, since it clears everything first and only activates rows it has strings for. So the two paths disagree about empty rows. With 2 strings and 4 rows, `setLogs` under NORMAL activates rows 0 and 1, while `ChangeLogType(NORMAL)` activates rows 0, 1 and 2, the last of them empty. I want one rule for both.

The rule needs to know how many rows hold text. I could test each row's `Text` for emptiness, but a caller may legitimately pass an empty string as a spacer line, and `setLogs` shows such a row today. A counter, `m_logCount`, keeps that behaviour. `setLogs` sets it to the smaller of the string count and the row count, and `resetLogs` returns it to zero so a cleared log really counts as empty. Visibility then becomes a single check in `isLogVisible`: the index is below `m_logCount` and below the table entry for the current type.

With the count in place, the loop in `setLogs` can run to `m_logCount` and no longer needs its early `break`. The same rows get text as before: 5 strings and 4 rows give a count of 4, and indices 0 to 3 are filled. Inside that loop the first half of the visibility check is always true, so what `setLogs` shows for a given type doesn't change.

The cycle is hidden, normal, full, then hidden again, but a plain step through the enum would feel broken with a short log. With 2 strings, NORMAL already shows both, so moving to MAX would look like a dead press. `NextLogType` therefore goes to MAX only when `m_logCount` exceeds what NORMAL shows, and otherwise goes straight to UNDISP. With 2 strings the presses give 0 rows, then 2, then 0. With 5 strings and 4 rows they give 4, then 0, then 3, provided the table entry for MAX is at least 4, as I expect it to be.

An empty log needs its own guard. If a press on it moved the type from NORMAL to UNDISP, nothing would change on screen, but the next batch of lines would arrive hidden and the player would have no idea why. So `OnPressedLog` returns early when `m_logCount` is zero. The chosen type does survive a later `setLogs` call, which is what I want: someone who hid the log shouldn't have it pop back whenever lines are refreshed.

For blocking, the new handler checks `m_btnBlock` the way `OnChangeSceneMember` does, so a press during a menu slide or once a scene change has begun is dropped. It must not set the flag, though. Switching rows on and off finishes immediately and has no completion callback, so a flag raised here would have nothing to lower it and could leave the other buttons dead. I make the handler parameterless, like the scene handlers, and the prefab's log button still has to be bound to it by name.

I considered making `ChangeLogType` public and leaving the cycle to the owner of the HUD. The owner calls `Initialize` and `OnViewHelp` on this class, and both stay as they are, but it would then need to know the line count and the size table to skip useless steps. That knowledge belongs here. I'm also leaving row positions alone when the size changes. One thing to check on a device is that a row given text while inactive draws at the right scale when it is first switched on.

Tests should pin the visible row count after each press: 5 strings over 4 rows cycling from NORMAL through full, hidden and back to 3; 2 strings never reaching MAX; no strings leaving the type untouched; and a press with `m_btnBlock` set changing nothing. One more should set 5 strings and then 1 while the type is MAX, and confirm that only row 0 is active.

@@ -1,7 +1,8 @@
 /*
  * Runs the defence-screen HUD. A toggle button slides a column of menu icons out and back with
- * iTween, and other buttons change scene, open a help page or leave. A small set of text rows
- * shows log lines. The shared m_btnBlock flag drops further presses once a toggle or scene change
+ * iTween, and other buttons change scene, open a help page, resize the log or leave. A small set
+ * of text rows shows log lines.
+ * The shared m_btnBlock flag drops further presses once a toggle or scene change
  * starts. Apart from Initialize, only the iTween completion callbacks on the last icon clear that
  * flag. Initialize must run first, because it hides the icons and clears the log rows.
  */
@@ -56,6 +57,11 @@
     private MenuState m_menuState;
 
     private LogDispType m_logType;
+
+    /// <summary>
+    /// Number of log rows that currently hold a line; rows from this index on are empty.
+    /// </summary>
+    private int m_logCount;
 
     private bool m_btnBlock;
 
@@ -171,6 +177,41 @@
         MenuMove();
     }
 
+    /// <summary>
+    /// Steps the log through hidden, normal and full. The block is checked but never set, because
+    /// the switch is immediate and no callback would clear it.
+    /// </summary>
+    private void OnPressedLog()
+    {
+        if(m_btnBlock == true) {
+            return;
+        }
+
+        // An empty log looks the same at every size. Changing the type here would go unnoticed
+        // and could leave the next lines hidden.
+        if(m_logCount == 0) {
+            return;
+        }
+
+        ChangeLogType(NextLogType());
+    }
+
+    private LogDispType NextLogType()
+    {
+        switch(m_logType) {
+        case LogDispType.UNDISP:
+            return LogDispType.NORMAL;
+        case LogDispType.NORMAL:
+            // MAX is skipped when NORMAL already shows every line.
+            if(m_logCount > LogDispNumTable[(int)LogDispType.NORMAL]) {
+                return LogDispType.MAX;
+            }
+            return LogDispType.UNDISP;
+        default:
+            return LogDispType.UNDISP;
+        }
+    }
+
     private void OnChangeSceneMember()
     {
         if(m_btnBlock == true) {
@@ -229,6 +270,16 @@
             log.gameObject.SetActive(false);
             log.Text = string.Empty;
         }
+
+        m_logCount = 0;
+    }
+
+    /// <summary>
+    /// A row is shown only if it holds a line and the current display type has room for it.
+    /// </summary>
+    private bool isLogVisible(int index)
+    {
+        return index < m_logCount && index < LogDispNumTable[(int)m_logType];
     }
 
     private void ChangeLogType(LogDispType type)
@@ -236,8 +287,8 @@
         m_logType = type;
 
         for(int i=0;i<m_logList.Count;++i) {
-            // Shows only the first N rows for the new type and leaves row text unchanged.
-            m_logList[i].gameObject.SetActive(i < LogDispNumTable[(int)m_logType]);
+            // Shows only the first N filled rows for the new type and leaves row text unchanged.
+            m_logList[i].gameObject.SetActive(isLogVisible(i));
         }
     }
 
@@ -247,12 +298,10 @@
 
         // Strings beyond the number of rows are dropped. With 5 strings and 4 rows, 4 get text
         // and, under NORMAL, only the first 3 are shown.
-        for(int i=0;i<textList.Count;++i) {
-            if(m_logList.Count < i+1) {
-                break;
-            }
-
-            m_logList[i].gameObject.SetActive(i < LogDispNumTable[(int)m_logType]);
+        m_logCount = Mathf.Min(textList.Count, m_logList.Count);
+
+        for(int i=0;i<m_logCount;++i) {
+            m_logList[i].gameObject.SetActive(isLogVisible(i));
             m_logList[i].Text = textList[i];
 
             // The layout loop below reads each row's localScale.y, so this runs before it.
